When a configuration table row contains a broken cell or is cut short, most of the row-parsing constructors here fail with a bare exception that names neither table, row nor column. Two of them even blame a different table, so a designer's typo is hard to find. Any row that cannot be read should say which table, row and column is wrong and what text stood there. Good rows must load exactly as now. Rows refused today stay refused, consistently as a format error, and the two tables that tolerate short rows, including the fighting score table with its zeros, stay tolerant.

Eight types in this file build themselves from a tab-separated row, and each does it by hand: split on the tab, keep a running index, trim, call int.Parse or, in FightingScorePro, int.TryParse, cast where the field is an enum. The good path works. What is weak is everything that happens when a row is wrong, because each constructor has its own answer and most of those answers say very little.

QuickBuyPro shows it best. It reads seven cells with int.Parse. If the table type cell holds the letter x, int.Parse throws a FormatException that says nothing about quick buy rows, the id of the row or the column. Somebody looking at a failed load has a stack trace into a constructor and then has to search the table by eye. CustomGatePro is worse in practice, since it reads nine enemy seats and four own seats in two loops, so even a line number does not say which seat is bad.

FightingTimePro and FightingValuePowerPro do check the cell count first, but the message they log begins with LoadEliteChapterPro, which is neither of them. The text is evidently copied from another loader. It sends the reader to the wrong table, and after logging it the constructor carries on and runs off the end of the array anyway.

At the other end, FightingScorePro already names the field and shows the raw text, using int.TryParse. That is the quality of report I want everywhere, but it takes a format string and three hand-written if blocks, and the message still lacks the row. Copying that pattern into the other seven constructors would multiply the noise, and the next copy would probably keep the wrong table name again.

The common cause is that the position in the row, the table name and the column name never live in one place. So I put them in one: a small reader class, ProRowReader, which owns the split cells and the index, is told the table name once, and is told the column name at every read. It can then build a complete message by itself, and a constructor shrinks to a list of columns in order, which is also the clearest documentation of the row layout.

I have to decide whether a bad cell should stop the load or become 0. FightingScorePro chooses 0, and I could extend that to all tables, but a zero id or a zero price is a valid-looking value that goes on into the game. The strict constructors refuse such rows today and I keep that. The reader therefore offers ReadInt, which throws, and ReadIntOrZero, which logs and gives 0, and only FightingScorePro uses the second one.

For the strict path I throw FormatException in every case. Today a non-number gives FormatException, a number too large for an int gives OverflowException, and a missing cell gives IndexOutOfRangeException. All three mean that the row is malformed, so one type with a precise message is easier to handle. This is a visible difference for any code that catches the narrower types. I expect no loader does, but that still has to be checked.

Take the quick buy row with cells 7, 1, 0, x, 5, 1, 10. Under the present lines the id, buy type and shop id are read, then int.Parse fails on x with its generic text. Under the new lines the exception reads: Load QuickBuyPro error, row starting with "7": cell 4 (tTableType) is "x", not int. I identify the row by its first cell because for nearly all of these tables that is the id, and for the fighting score table it is still the quickest thing to search for. Positions count from 1, as a person counts columns in a spreadsheet.

Take also a fighting time row with only the cells 5 and 1500. Now it logs the LoadEliteChapterPro message with an expected count of 3 and a real count of 2, and then throws an index error at the description. With the reader it throws once, saying that cell 3 (tDesc) is missing and the row has only 2. The separate count check becomes unnecessary in those two constructors, since the read that fails knows more than the check did. A complete row with 5, 1500 and a description still gives 1.5, because the scaling is the same integer multiplied by 0.001f.

SkillAdditionDescPro and FightingScorePro treat a short row differently: they log and leave their fields at the defaults without throwing. I preserve that through a shared CheckCellNum, which logs the table, the row and both counts and returns false. The skill addition message today mentions only the lengths, so it gains the most. Past that check the id of a skill addition is still parsed strictly, as it is now. A score row of 10, x, 80 still loads as 10, 0 and 80 with one logged error.

Trimming needs care. Numbers, flags and the two skill addition strings are trimmed today, while the fighting descriptions and the hero speak names are kept as they stand. The reader therefore has both ReadRaw and ReadText, and each column uses the one that matches its present treatment. For HeroSpeakPro the rule that a trimmed "0" is skipped stays in the constructor, because it belongs to that table. HeroPro picks a name out of heroSpeakNameList by index, so the order and the filtering must not move at all.

The vip cell in FloorPro keeps its exact meaning: only the trimmed text "1" is true and anything else is false. I considered making the flag strict as well, so that "true" or "2" would be refused, but that would reject rows which load today and nobody has asked for that. In CustomGatePro the seats are read through ReadIntArray, which puts the seat index into the column name, so a bad third enemy seat is reported as mSeatHeroList[2]. That builds thirteen short strings per row, which is a negligible price in a table load.

In QuickBuyPro the order of work matters besides the order of cells. The shop lookup happens right after the shop id is read, before the table type is parsed, and the reward is built last. I change only how the cells are fetched and leave the lookup, its error and the reward creation where they are. The comments that describe the old mechanics need to follow: the file header speaks of a running index and int.Parse, and the gate summary says that too few cells make an array index throw.

A test should pin one good row for each table against its field values, including an untrimmed description and a speak row with a "0" in the middle. It should then check a non-numeric cell, an oversized number and a missing last cell on a strict table, asserting FormatException and that the message contains the table, the first cell and the column name. Short rows for the skill addition and score tables should be shown not to throw, and a gate row with 13 cells should name mSelfSeatList[3].

@@ -1,14 +1,121 @@
 /*
  * Declares the record types that hold rows of the downloaded configuration tables, mostly as
  * public fields filled from outside. A few of them parse a tab-separated row in their own
- * constructor. Those constructors read cells left to right with a running index. FightingScorePro
- * uses TryParse and logs bad cells, while the others use int.Parse. Several types read shared
+ * constructor. Those constructors read cells left to right through ProRowReader, which reports the
+ * table, row and column of a cell it cannot read. FightingScorePro logs bad cells and keeps 0 for
+ * them, while the others throw a FormatException. Several types read shared
  * tables through Singleton<UserDataManager>.Instance.downLoadDataManager, either when constructed
  * (QuickBuyPro) or on each call (ElitePro, UserAttrPro, ChatMsg), so those tables must already be
  * loaded. The remaining members add small lookups, sorting and display formatting.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Reads the tab-separated cells of one table row from left to right. Every read names its column,
+/// so a cell that cannot be read is reported with its table, row, position and text.
+/// </summary>
+public class ProRowReader {
+    private readonly string mTableName;
+    private readonly string[] mCellArr;
+    private int mIndex = 0;                                 //下一个要读取的列
+
+    public ProRowReader(string tableName, string row) {
+        this.mTableName = tableName;
+        this.mCellArr = row.Split(new char[] { '\t' });
+    }
+
+    public bool HasNext {
+        get {
+            return this.mIndex < this.mCellArr.Length;
+        }
+    }
+
+    /// <summary>
+    /// For tables that tolerate short rows: logs an error and returns false when the row has fewer
+    /// than needNum cells.
+    /// </summary>
+    public bool CheckCellNum(int needNum) {
+        if (this.mCellArr.Length >= needNum) {
+            return true;
+        }
+        Debuger.LogError(this.GetErrorPrefix() + "need " + needNum + " cells but only " + this.mCellArr.Length);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the next cell untrimmed, and throws a FormatException when the row has ended.
+    /// </summary>
+    public string ReadRaw(string columnName) {
+        if (!this.HasNext) {
+            throw new FormatException(this.GetErrorPrefix() + "cell " + (this.mIndex + 1) + " (" + columnName
+                + ") is missing, the row has only " + this.mCellArr.Length);
+        }
+        return this.mCellArr[this.mIndex++];
+    }
+
+    public string ReadText(string columnName) {
+        return this.ReadRaw(columnName).Trim();
+    }
+
+    /// <summary>
+    /// Throws a FormatException when the cell is not an int, including a number out of int range.
+    /// </summary>
+    public int ReadInt(string columnName) {
+        int value;
+        if (!int.TryParse(this.ReadText(columnName), out value)) {
+            throw new FormatException(this.GetNotIntMsg(columnName));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Like ReadInt, but a cell that is not an int is logged and read as 0.
+    /// </summary>
+    public int ReadIntOrZero(string columnName) {
+        int value;
+        if (!int.TryParse(this.ReadText(columnName), out value)) {
+            Debuger.LogError(this.GetNotIntMsg(columnName));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads count integer cells in a row. Errors name the element, for example mSeatHeroList[2].
+    /// </summary>
+    public int[] ReadIntArray(string columnName, int count) {
+        int[] result = new int[count];
+        for (int i = 0; i < count; i++) {
+            result[i] = this.ReadInt(columnName + "[" + i + "]");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The value is the integer cell times 0.001, so 1500 becomes 1.5.
+    /// </summary>
+    public float ReadThousandth(string columnName) {
+        return this.ReadInt(columnName) * 0.001f;
+    }
+
+    /// <summary>
+    /// Only the exact trimmed text "1" gives true; "0", "2" or "true" all give false.
+    /// </summary>
+    public bool ReadFlag(string columnName) {
+        return this.ReadText(columnName) == "1";
+    }
+
+    // Describes the cell just read. mIndex has already moved past it, so it equals the position of
+    // that cell counted from 1.
+    private string GetNotIntMsg(string columnName) {
+        return this.GetErrorPrefix() + "cell " + this.mIndex + " (" + columnName + ") is \""
+            + this.mCellArr[this.mIndex - 1].Trim() + "\", not int";
+    }
+
+    private string GetErrorPrefix() {
+        return "Load " + this.mTableName + " error, row starting with \"" + this.mCellArr[0].Trim() + "\": ";
+    }
+}
 
 /// <summary>
 /// One shop row. The price only has meaning together with its currency in tPriceType, and tBuyLimit
@@ -437,19 +544,11 @@
     /// Row layout: id, integer value, description.
     /// </summary>
     public FightingTimePro(string info) {
-
-        int columnNum = 3;
-        string[] strArray = info.Split(new char[] { '\t' });
-
-        if (strArray.Length < 3) {
-            Debuger.LogError("LoadEliteChapterPro columnNumErr expect columnNum = " + columnNum + " reality columnNum = " + strArray.Length);
-        }
-        int index = 0;
-        this.tId = int.Parse(strArray[index++].Trim());
-        // The stored value is the integer cell times 0.001, so 1500 becomes 1.5.
-        this.tValue = int.Parse(strArray[index++].Trim()) * 0.001f;
+        ProRowReader reader = new ProRowReader("FightingTimePro", info);
+        this.tId = reader.ReadInt("tId");
+        this.tValue = reader.ReadThousandth("tValue");
         // The description is kept untrimmed.
-        this.tDesc = strArray[index++];
+        this.tDesc = reader.ReadRaw("tDesc");
     }
 }
 
@@ -459,19 +558,12 @@
     public float tValue;
     public string tDesc;
     public FightingValuePowerPro(string info) {
-
-        int columnNum = 3;
-        string[] strArray = info.Split(new char[] { '\t' });
-
-        if (strArray.Length < 3) {
-            Debuger.LogError("LoadEliteChapterPro columnNumErr expect columnNum = " + columnNum + " reality columnNum = " + strArray.Length);
-        }
-        int index = 0;
+        ProRowReader reader = new ProRowReader("FightingValuePowerPro", info);
         // The first cell is cast to FightingValuePowerEnum. The second is scaled by 0.001 as in
         // FightingTimePro, so 250 gives 0.25.
-        this.tFightingValuePowerEnum = (FightingValuePowerEnum)int.Parse(strArray[index++].Trim());
-        this.tValue = int.Parse(strArray[index++].Trim()) * 0.001f;
-        this.tDesc = strArray[index++];
+        this.tFightingValuePowerEnum = (FightingValuePowerEnum)reader.ReadInt("tFightingValuePowerEnum");
+        this.tValue = reader.ReadThousandth("tValue");
+        this.tDesc = reader.ReadRaw("tDesc");
     }
 }
 
@@ -641,12 +733,12 @@
     /// </summary>
     public HeroSpeakPro(string data) {
         this.heroSpeakNameList = new List<string>();
-        string[] strArray = data.Split(new char[] { '\t' });
-        int index = 0;
-        this.tId = int.Parse(strArray[index++].Trim());
-        for (int i = index; i < strArray.Length; i++) {
-            if (strArray[i].Trim() != "0") {
-                heroSpeakNameList.Add(strArray[i]);
+        ProRowReader reader = new ProRowReader("HeroSpeakPro", data);
+        this.tId = reader.ReadInt("tId");
+        while (reader.HasNext) {
+            string speakName = reader.ReadRaw("heroSpeakNameList");
+            if (speakName.Trim() != "0") {
+                heroSpeakNameList.Add(speakName);
             }
         }
 
@@ -666,21 +758,14 @@
     }
     /// <summary>
     /// Reads the id, then nine enemy seat values, then four own-side seat values, all as integers.
-    /// A row needs at least 14 cells; extra cells are ignored, and fewer cells make an array index
-    /// throw.
+    /// A row needs at least 14 cells; extra cells are ignored, and fewer cells throw a
+    /// FormatException that names the first missing seat.
     /// </summary>
     public CustomGatePro(string data) {
-        string[] strArray = data.Split(new char[] { '\t' });
-        int index = 0;
-        this.tId = int.Parse(strArray[index++].Trim());
-        this.mSeatHeroList = new int[9];
-        this.mSelfSeatList = new int[4];
-        for (int i = 0; i < 9; i++) {
-            this.mSeatHeroList[i] = int.Parse(strArray[index++].Trim());
-        }
-        for (int i = 0; i < 4; i++) {
-            this.mSelfSeatList[i] = int.Parse(strArray[index++].Trim());
-        }
+        ProRowReader reader = new ProRowReader("CustomGatePro", data);
+        this.tId = reader.ReadInt("tId");
+        this.mSeatHeroList = reader.ReadIntArray("mSeatHeroList", 9);
+        this.mSelfSeatList = reader.ReadIntArray("mSelfSeatList", 4);
 
     }
 }
@@ -705,12 +790,10 @@
     /// Cell order: id, buy type, shop id, table type, goods id, unit count, unit price.
     /// </summary>
     public QuickBuyPro(string text) {
-
-        string[] strArray = text.Split(new char[] { '\t' });
-        int index = 0;
-        this.tId = int.Parse(strArray[index++].Trim());
-        this.tBuyType = int.Parse(strArray[index++].Trim());
-        this.tShopProId = int.Parse(strArray[index++].Trim());
+        ProRowReader reader = new ProRowReader("QuickBuyPro", text);
+        this.tId = reader.ReadInt("tId");
+        this.tBuyType = reader.ReadInt("tBuyType");
+        this.tShopProId = reader.ReadInt("tShopProId");
         // A shop id of 0 means no shop row is linked. A non-zero id missing from mShopProList logs
         // an error and leaves mShopPro null, so the shop table must be loaded before these rows
         // are parsed.
@@ -721,10 +804,10 @@
                 Debuger.LogError("Load QuickBuyPro Err, ShopProID not exist id = " + this.tShopProId);
             }
         }
-        this.tTableType = (TableType)int.Parse(strArray[index++].Trim());
-        this.tGoodsId = int.Parse(strArray[index++].Trim());
-        this.tUnitNum = int.Parse(strArray[index++].Trim());
-        this.tUnitPrice = int.Parse(strArray[index++].Trim());
+        this.tTableType = (TableType)reader.ReadInt("tTableType");
+        this.tGoodsId = reader.ReadInt("tGoodsId");
+        this.tUnitNum = reader.ReadInt("tUnitNum");
+        this.tUnitPrice = reader.ReadInt("tUnitPrice");
         // The reward for one unit is built here at construction, from tTableType, tGoodsId and
         // tUnitNum, so the tables it draws on must also be available by then.
         this.mRewardGoodPro = Singleton<UserDataManager>.Instance.downLoadDataManager.CreateRewardPro(this.tTableType, this.tGoodsId, this.tUnitNum, true);
@@ -739,14 +822,11 @@
     public int tFloorType;//等阶                                    
 
     public FloorPro(string text) {
-
-        string[] strArray = text.Split(new char[] { '\t' });
-        int index = 0;
-        this.tId = int.Parse(strArray[index++].Trim());
-        // Only the exact trimmed text "1" gives true; "0", "2" or "true" all give false.
-        this.isVip = strArray[index++].Trim() == "1";//is bool
-        this.tUnlockLevel = int.Parse(strArray[index++].Trim());
-        this.tFloorType = int.Parse(strArray[index++].Trim());
+        ProRowReader reader = new ProRowReader("FloorPro", text);
+        this.tId = reader.ReadInt("tId");
+        this.isVip = reader.ReadFlag("isVip");//is bool
+        this.tUnlockLevel = reader.ReadInt("tUnlockLevel");
+        this.tFloorType = reader.ReadInt("tFloorType");
 
     }
 }
@@ -845,19 +925,16 @@
     public string subStr;
 
     public SkillAdditionDescPro(string str) {
-        string[] strArray = str.Split(new char[] { '\t' });
-        int length = 3;
+        ProRowReader reader = new ProRowReader("SkillAdditionDescPro", str);
         // Fewer than three cells log an error and return, leaving tId at its zero value and both
         // strings null.
-        if (strArray.Length < length) {
-            Debuger.LogError("Length not enough ,length :" + strArray.Length + "needLenth:" + length);
+        if (!reader.CheckCellNum(3)) {
             return;
         }
 
-        int index = 0;
-        this.tId = (AdditionType)int.Parse(strArray[index++].Trim());
-        this.addStr = strArray[index++].Trim();
-        this.subStr = strArray[index++].Trim();
+        this.tId = (AdditionType)reader.ReadInt("tId");
+        this.addStr = reader.ReadText("addStr");
+        this.subStr = reader.ReadText("subStr");
     }
 }
 
@@ -910,30 +987,17 @@
     
     }
     public FightingScorePro(string text) {
-        string[] strArray = text.Split(new char[] { '\t' });
-        int lenth = 3;
-
+        ProRowReader reader = new ProRowReader("FightingScorePro", text);
         // A short row only logs an error, so all three fields stay 0.
-        if (strArray.Length < lenth) {
-            Debuger.LogError(" FightingScorePro Error need " + lenth + "row but only " + strArray.Length);
-        } else {
-
-            int index = 0;
-            string prefix = "Load FightingScroePro error where {0} : {1} not {2}";
-            // On failure TryParse sets the field to 0, so a bad cell logs its field name and raw
-            // text and the row still loads with 0 there. index - 1 points back at the cell just
-            // read.
-            if (!int.TryParse(strArray[index++].Trim(), out this.tTotalNum)) {
-                Debuger.LogError(string.Format(prefix, "tTotalNum", strArray[index - 1], "int"));
-            }
-            if (!int.TryParse(strArray[index++].Trim(), out this.tDieNum)) {
-                Debuger.LogError(string.Format(prefix, "tDieNum", strArray[index - 1].Trim(), "int"));
-            }
-            if (!int.TryParse(strArray[index++].Trim(), out this.tScore)) {
-                Debuger.LogError(string.Format(prefix, "tScore", strArray[index - 1].Trim(), "int"));
-            }
-        }
-    }
-
-
-}
+        if (!reader.CheckCellNum(3)) {
+            return;
+        }
+
+        // A bad cell is logged and the row still loads with 0 there.
+        this.tTotalNum = reader.ReadIntOrZero("tTotalNum");
+        this.tDieNum = reader.ReadIntOrZero("tDieNum");
+        this.tScore = reader.ReadIntOrZero("tScore");
+    }
+
+
+}
